Loading the fielder award point table is not all-or-nothing. If a table line has a column that does not parse, loading stops halfway through that line. Some of the five point lists then hold one more entry than the others, and the table reader is left open. Loading the table again without destroying it first appends a second copy of every entry. A load should either put the complete table in place or leave the current points untouched, and the reader should always be closed. A bad line should still raise the same exception, and a table that cannot be opened should still report failure.

The class summary makes a promise: all five lists have the same length, with one entry per table line. The loading code keeps that promise only while every line is good. It parses three columns, adds an entry to the average list, parses three more, adds an entry to the hit list, and so on through home runs, RBI and stolen bases. Each Add goes straight into the live field, before the rest of the line has been looked at.

Any throw between two of those calls therefore leaves the instance in a state that no table describes. int.Parse throws FormatException on text that is not a number, and indexing past the end of the elements array throws IndexOutOfRangeException on a short line. In both cases the entries already added stay where they are, and so does everything from earlier lines. The awards would then be scored from a table that stops partway, with some categories one line ahead of the others.

Take a two-line table whose first line is 0.3,1.0,10,150,200,5,20,40,8,80,120,6,15,40,4 and whose second begins 0.25,0.3,6,abc. At present the first line adds one entry to each list. The second adds its average entry worth 6 and then throws FormatException on abc. The average list ends with two entries and the other four with one. With fresh lists filled on the side, the same input throws the same FormatException, but the five fields still hold whatever they held before: nothing on a first load, or the previous full table on a later one.

The second symptom has the same root. Because the code only ever adds to the fields, a second load without clearing in between puts the new rows after the old ones. A good two-line table loaded twice gives four entries in each list, where the summary promises two. Whether that changes a score depends on how the list classes search their entries, which still has to be checked. If they take the first match, an updated table would be shadowed by stale rows; if they add up matches, points would double. Neither is what a load should do, so I do not want the result to hang on it.

The third piece is the reader. tableReader.Close() sits after the loop, so it runs only when every line has parsed. A bad line jumps over it and the reader stays open. What it holds while open is its own business, but probably a file or a buffer, and a failed load is exactly when someone fixes the table and tries again.

One cure would be to call Clear on the five lists at the start of the load. That handles the repeated load, but it makes a bad line worse, since the old table is thrown away before the new one is known to be good. Another would be to parse all fifteen columns of a line first and then do the five Add calls together. That keeps the lengths equal, yet it still leaves a truncated table after a bad line and still appends on reload. Building five new lists and assigning them after the last line covers all of these cases with one rule.

I split the work in two so that the close can be guaranteed simply. LoadData keeps opening the table and reporting whether that worked, and it calls ReadPoints inside a try block with the close in finally. ReadPoints owns the loop, the five local lists and the final assignments. The parsing statements can keep their present form and order, which matters because the column order is the table format and I have no wish to disturb it.

I considered catching the parse failure and returning false, since the method already returns a bool. I decide against it. False means that the table could not be opened, and a malformed line currently surfaces as an exception that points at the parse. Folding it into false would hide a data error behind a result that a caller may well treat as a missing file. With finally and no catch, the exception type and message go through unchanged, and only the leftover state differs.

The assignments come last, after the loop has ended, so nothing that can fail on table content sits between the first and the fifth. Each one only stores a reference to a list that is already complete. The fields are not readonly, so they can be assigned. PlayerDataManager hands the singleton instance itself to TableManager for registration, and that instance stays the same object; only the private lists inside it change.

A few edge cases deserve a thought. If Open fails, the method returns false before any list is created, so the current points survive just as they do now. If the table opens but has no lines, the new lists are empty and replace the old ones, whereas today a reload of such a table leaves the earlier rows in place. I think empty is right there, because the points should mirror the table that was loaded. Clearing first and then loading gives the same points as before, since the fresh lists do not care what the fields held.

The comments need to follow. The summary should say that the five lists are replaced together, because that is the rule a later maintainer could break by adding to a field inside the loop again. LoadData also gains a short description that separates its two kinds of failure, false for a table that does not open and an exception for a line that does not parse, since that distinction is deliberate.

A test should pin the entry counts after three sequences. One good load gives one entry per line in each list. Two good loads in a row give the same counts as one. A good load followed by one with a bad hit column raises FormatException and leaves the counts and the scores of the first load intact. A bad value in the last stolen base column is worth its own case, because that is where the other four lists would already have run ahead. If the reader can be observed from a test, it should also be closed after the failing load.

@@ -2,8 +2,10 @@
 /// Scores a batter's record for a league award by adding up points from five lookup lists: batting
 /// average, hits, home runs, RBI and stolen bases. Each table line carries one min/max/point triple
 /// for each of the five lists, so LoadData keeps all five lists the same length, with one entry per
-/// line. GetPoint is static and reads the singleton instance, so Initialize must fill the lists
-/// first; Destroy clears all five.
+/// line. The five are replaced together, and only once the whole table has parsed: a line that does
+/// not parse leaves the current points as they were, and loading again does not append a second copy
+/// of the table. GetPoint is static and reads the singleton instance, so Initialize must fill the
+/// lists first; Destroy clears all five.
 /// </summary>
 public class LeagueAwardPointFielderTBL : Singleton<LeagueAwardPointFielderTBL>, ITable
 {
@@ -47,6 +49,10 @@
 		this.lstSBPoint.Clear();
 	}
 
+	/// <summary>
+	/// Returns false if the table cannot be opened. A line with a missing or malformed column throws
+	/// instead. In both cases the five lists keep what they held before the call.
+	/// </summary>
 	private bool LoadData(string path, string file)
 	{
 		TableReader tableReader = new TableReader();
@@ -54,6 +60,29 @@
 		{
 			return false;
 		}
+		try
+		{
+			this.ReadPoints(tableReader);
+		}
+		finally
+		{
+			// A bad line throws out of ReadPoints, and the reader must be closed then too.
+			tableReader.Close();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses all lines of the opened table into five new lists, and puts them in place of the
+	/// current ones after the last line.
+	/// </summary>
+	private void ReadPoints(TableReader tableReader)
+	{
+		FloatRecordPointList avgPoints = new FloatRecordPointList();
+		Int32RecordPointList hitPoints = new Int32RecordPointList();
+		Int32RecordPointList hrPoints = new Int32RecordPointList();
+		Int32RecordPointList rbiPoints = new Int32RecordPointList();
+		Int32RecordPointList sbPoints = new Int32RecordPointList();
 		while (true)
 		{
 			string[] elements;
@@ -70,30 +99,35 @@
 			floatRecordPoint.minValue = float.Parse(elements[i++], System.Globalization.CultureInfo.InvariantCulture);
 			floatRecordPoint.maxValue = float.Parse(elements[i++], System.Globalization.CultureInfo.InvariantCulture);
 			floatRecordPoint.point = int.Parse(elements[i++]);
-			this.lstAVGPoint.Add(floatRecordPoint);
+			avgPoints.Add(floatRecordPoint);
 			Int32RecordPoint int32RecordPoint = new Int32RecordPoint();
 			int32RecordPoint.minValue = int.Parse(elements[i++]);
 			int32RecordPoint.maxValue = int.Parse(elements[i++]);
 			int32RecordPoint.point = int.Parse(elements[i++]);
-			this.lstHitPoint.Add(int32RecordPoint);
+			hitPoints.Add(int32RecordPoint);
 			Int32RecordPoint int32RecordPoint2 = new Int32RecordPoint();
 			int32RecordPoint2.minValue = int.Parse(elements[i++]);
 			int32RecordPoint2.maxValue = int.Parse(elements[i++]);
 			int32RecordPoint2.point = int.Parse(elements[i++]);
-			this.lstHRPoint.Add(int32RecordPoint2);
+			hrPoints.Add(int32RecordPoint2);
 			Int32RecordPoint int32RecordPoint3 = new Int32RecordPoint();
 			int32RecordPoint3.minValue = int.Parse(elements[i++]);
 			int32RecordPoint3.maxValue = int.Parse(elements[i++]);
 			int32RecordPoint3.point = int.Parse(elements[i++]);
-			this.lstRBIPoint.Add(int32RecordPoint3);
+			rbiPoints.Add(int32RecordPoint3);
 			Int32RecordPoint int32RecordPoint4 = new Int32RecordPoint();
 			int32RecordPoint4.minValue = int.Parse(elements[i++]);
 			int32RecordPoint4.maxValue = int.Parse(elements[i++]);
 			int32RecordPoint4.point = int.Parse(elements[i++]);
-			this.lstSBPoint.Add(int32RecordPoint4);
+			sbPoints.Add(int32RecordPoint4);
 		}
-		tableReader.Close();
-		return true;
+		// Every line has parsed, so the five lists can change together. Nothing above this point
+		// may touch the fields, or a bad line would leave them with different lengths.
+		this.lstAVGPoint = avgPoints;
+		this.lstHitPoint = hitPoints;
+		this.lstHRPoint = hrPoints;
+		this.lstRBIPoint = rbiPoints;
+		this.lstSBPoint = sbPoints;
 	}
 
 	public static int GetPoint(IRecord rec)
